The user management wrapper forgets everything about the login session as soon as a call returns. After `readerLogin` succeeds, nothing on the managed side records who is logged in or since when. A successful `readerLogout` is not recorded either. Applications that show the active account, or decide whether to prompt for credentials before an admin command, must keep their own copy of this state next to every login and logout call.

The wrapper should keep that record itself. It should report the last successfully logged-in user, whether a login is active, and when it began. It should notify listeners when that changes. Every status code must be returned exactly as today.

Today `readerLogin` and `readerLogout` are one-line forwards to `nortavio_userMng_readerLogin` and `nortavio_userMng_readerLogout`, and they return the native Int32 as it comes. The only managed-side logic in the class is in `getUsers`. So a successful login leaves no trace in the object. The caller gets `ErrorCode.Ok` back and has to remember for itself that, for example, "root" is now logged in on this reader. Every application that wants to show the active account has to wrap these two calls in the same bookkeeping. So does an application that wants to skip a login prompt when one is already active.

The natural owner of that bookkeeping is this class. It holds the reader handle, and internal code creates one instance per reader (the reader module builds it with `new UserManagement(readerHandle)` and hands it out). So the record naturally belongs to exactly one reader. Putting the state here means every consumer of that reader sees the same answer.

I want three read-only views: the name of the user last logged in successfully (null when none), a boolean for whether such a login exists, and the UTC time the login succeeded (null when none). I also want an event raised when the known session changes, so a UI can react without polling. The event uses the plain `EventHandler` from the standard library. The names follow the lower camel case the class already uses for public methods, which is why I pick `currentUser`, `isLoggedIn`, `loginTime` and `sessionChanged`.

The state changes only on success. `readerLogin` records the username when the native call returns `ErrorCode.Ok`. `readerLogout` clears it under the same condition. A failed login leaves the previous record alone. With a wrong password the reader probably keeps whatever session it had, and I have no managed-side way to learn otherwise. A failed logout also leaves the record alone, and I don't want to guess. Both methods still return the native code unchanged, so existing callers that compare the return value against `ErrorCode.Ok` or reader status codes behave exactly as before.

I considered deriving the session from error codes of the admin commands. When `getUsers` or `removeUser` reports that a login is required, the reader has clearly dropped the session. That would be more accurate. But the file only uses `ErrorCode.Ok`, and the reader status constants for "login required" live elsewhere. Tying this class to their exact values is a separate decision. So the record is explicitly "what this object last did successfully", not a live query of the reader. I document that in the header comment and on the property. The reader can still end a session on its own, through a timeout or a forced login from another client. Callers who need certainty still have to look at status codes.

I also considered what to do when `removeUser` succeeds for the name that is currently recorded. Probably the reader refuses to remove the active user, or it ends that session. I don't know which. Clearing the record on a guess could hide a still-active session. I leave `removeUser` untouched. `changeUser` is also untouched: changing one's own password or flags does not end the login.

The two fields, name and timestamp, must change together. Two threads could log in and out on the same reader object, and without synchronisation a reader of `loginTime` could pair one user's name with another's time. I add a private lock object and do every read and write of the pair under it. The event is raised outside the lock, after the state is consistent, so a handler that reads the properties or calls back into the class cannot deadlock. The handler delegate is copied to a local first, so a concurrent unsubscribe between the null check and the call is harmless.

The event fires only when the recorded name actually changes. I compare with ordinal equality, which also treats null on both sides as equal. A second successful login as the same user refreshes the timestamp but raises no event. A logout when nothing was recorded raises nothing either. Ordinal comparison is strict. If the reader treats user names case-insensitively, logging in as "Root" after "root" counts as a change. That errs on the side of notifying, which I prefer to silently missing a real switch.

The timestamp is taken from `DateTime.UtcNow` only when a name is stored. After logout the stale value stays in the field but is never exposed, because `loginTime` returns null whenever the name is null. Using UTC avoids surprises across daylight-saving changes for long-running services.

All of this goes into one private helper that both login and logout call with the new name or null. That keeps the compare, store and notify sequence in one place. One odd case: a caller passes a null username and the reader still answers `ErrorCode.Ok`. The record then looks logged out even though the reader may disagree. That is an unlikely input for a login, and I accept it rather than inventing a placeholder name.

Take a concrete sequence. Call `readerLogin("root", "wrong")`, which the reader answers with its login-error status, then `readerLogin("root", "secret")`, which returns `ErrorCode.Ok`. Today neither call changes anything in the object, and there is nothing to ask afterwards. With the new code, after the first call `currentUser` is null, `isLoggedIn` is false and `loginTime` is null. After the second call `currentUser` is "root", `isLoggedIn` is true, `loginTime` holds the UTC moment of success, and `sessionChanged` has fired once.

Now continue with `readerLogout()` returning `ErrorCode.Ok`, then a second `readerLogout()` that the reader rejects with its logout-error status. The first clears the record and fires the event. The second leaves `currentUser` null and fires nothing, while both calls return exactly what they return today. A later forced `readerLogin("bob", "pw", true)` that returns `ErrorCode.Ok` records "bob". The two-argument overload goes through the three-argument form, so its successful logins are tracked too.

The header comment claims that only `getUsers` does work on the managed side. That stops being true, so I rewrite it to name both pieces of managed logic and the limits of the session record. I also extend the summaries on the login and logout methods to say when the record changes. Tests should pin down that a failed login leaves the record unchanged, and that success stores the given name with a non-null UTC time. Successful logout should clear both. A failed logout should not touch the record. The event should fire exactly once per real change and not at all for a repeated login of the same user. Return values must still match the native codes in every case.

@@ -1,9 +1,12 @@
 /*
  * Runs account commands on the reader named by readerHandle, which internal code supplies at
  * construction, by forwarding each call to the native nortavio-c-api library. Most methods return
- * the native Int32 status unchanged, so callers must check it themselves. Only getUsers does work
- * on the managed side: it copies the native user array into User objects and then hands the array
- * back to the library to free. Strings cross the boundary as null-terminated ANSI (LPStr), and
+ * the native Int32 status unchanged, so callers must check it themselves. Managed-side work is
+ * limited to two things: getUsers copies the native user array into User objects and then hands
+ * the array back to the library to free, and readerLogin/readerLogout remember which user this
+ * object last logged in successfully. That record only reflects calls made through this object;
+ * the reader may still end a session on its own (timeout, forced login from elsewhere), so status
+ * codes remain the authority. Strings cross the boundary as null-terminated ANSI (LPStr), and
  * addUser passes the User's internal record by reference.
  */
 using System;
@@ -20,13 +23,69 @@
         public const uint InvalidPermFlags = 1u << 31;
 
         private Int32 readerHandle;
+        private readonly object sessionLock = new object();
+        private string loggedInUsername;
+        private DateTime loggedInSince;
         internal UserManagement(Int32 readerHandle)
         {
             this.readerHandle = readerHandle;
         }
 
         /// <summary>
-        /// userBase_Login -> login on reader
+        /// Raised after a successful readerLogin or readerLogout changed the user recorded by this object.
+        /// Not raised when the same user logs in again or when nothing was recorded before a logout.
+        /// </summary>
+        public event EventHandler sessionChanged;
+
+        /// <summary>
+        /// Name of the user last logged in successfully through this object, or null if no login
+        /// succeeded since construction or since the last successful logout.
+        /// </summary>
+        public string currentUser
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return loggedInUsername;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while currentUser is not null.
+        /// </summary>
+        public bool isLoggedIn
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return loggedInUsername != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful login, or null while no user is recorded.
+        /// </summary>
+        public DateTime? loginTime
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    if (loggedInUsername == null)
+                    {
+                        return null;
+                    }
+                    return loggedInSince;
+                }
+            }
+        }
+
+        /// <summary>
+        /// userBase_Login -> login on reader; on ErrorCode.Ok the username becomes currentUser
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
@@ -34,7 +93,13 @@
         /// <returns></returns>
         public Int32 readerLogin(string username, string password, bool forceLogin)
         {
-            return NativeMethods.nortavio_userMng_readerLogin(readerHandle, username, password, forceLogin);
+            Int32 errorCode = NativeMethods.nortavio_userMng_readerLogin(readerHandle, username, password, forceLogin);
+            // A failed login leaves the previous record untouched.
+            if (errorCode == ErrorCode.Ok)
+            {
+                updateSession(username);
+            }
+            return errorCode;
         }
         public Int32 readerLogin(string username, string password)
         {
@@ -42,12 +107,18 @@
             return readerLogin(username, password, false);
         }
         /// <summary>
-        /// userBase_Logout -> logout reader
+        /// userBase_Logout -> logout reader; on ErrorCode.Ok currentUser becomes null
         /// </summary>
         /// <returns></returns>
         public Int32 readerLogout()
         {
-            return NativeMethods.nortavio_userMng_readerLogout(readerHandle);
+            Int32 errorCode = NativeMethods.nortavio_userMng_readerLogout(readerHandle);
+            // A failed logout leaves the previous record untouched.
+            if (errorCode == ErrorCode.Ok)
+            {
+                updateSession(null);
+            }
+            return errorCode;
         }
 
         /// <summary>
@@ -126,6 +197,33 @@
             return changeUser(username, password, InvalidPermFlags);
         }
 
+        /// <summary>
+        /// Stores the new session user (null for none) and raises sessionChanged outside the lock
+        /// if the recorded name actually changed.
+        /// </summary>
+        /// <param name="username"></param>
+        private void updateSession(string username)
+        {
+            bool changed;
+            lock (sessionLock)
+            {
+                changed = !String.Equals(loggedInUsername, username, StringComparison.Ordinal);
+                loggedInUsername = username;
+                if (username != null)
+                {
+                    loggedInSince = DateTime.UtcNow;
+                }
+            }
+            if (changed)
+            {
+                EventHandler handler = sessionChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         internal static class NativeMethods
         {
             /// <summary>
